One bad entry in the local offline-order store currently blocks healthy ones. When QueryAll meets a row it cannot read or decode, the whole call fails and no order comes back. When DeleteByNo or UpdataByNo fails on one number, the numbers after it are never tried, so orders keep a stale row or status. Each method should deal with every other entry and log which one failed: QueryAll returns the readable rows without the bad one, and the two write methods carry on with the remaining numbers. Failures that concern the whole call should behave as they do now.

Three methods here work through several independent entries, and in all three the first failure decides the fate of the rest. QueryAll builds an OffLineOrderToLocal per row inside the reader loop, with nothing in that loop to catch an error. DeleteByNo and UpdataByNo run one statement per number in a foreach, and their own comments say that an exception stops the remaining numbers. The entries have no dependency on each other, so this coupling comes only from where errors are caught.

For QueryAll the effect is the worst, because it is all or nothing. A row can fail in GetInt32 or GetString if a column holds something unexpected, such as a NULL status, and it can fail in Base64Utils.decode, which probably throws on text that is not valid Base64. Either way the exception leaves the method and the rows already put into res are lost with it. As long as the damaged row is stored, every unfiltered call meets it again.

Take three stored rows with ids 7, 8 and 9, where row 8 has a NULL status. Today row 7 is added to res, GetInt32(3) throws on row 8, row 9 is never reached and the caller gets an exception instead of a list. With the guard around each row, 7 and 9 come back in that order, and the log has one entry that begins with QueryAll读取异常：id=8 and also carries that row's number.

The guard in QueryAll should cover the reading of one row and nothing wider. The call to reader.Read() stays outside it. If stepping to the next row fails, the problem lies with the query or the database rather than with one order, and a partial list presented as complete would mislead the caller. That kind of error therefore still leaves the method.

I consider keeping the damaged row in the result with empty content, so that the count still matches the table. That hands callers an order which looks valid but has nothing in it, and they would have to learn a new special case. Leaving the row out and logging it is easier to reason about. The price is that the list can be shorter than the number of stored rows, so the summary of QueryAll has to say so.

The log line needs some way to find the row. Because the failure may happen before any object exists, I cannot take the id and the number from obj. I read them from the reader with GetValue, which hands back whatever the column holds instead of insisting on a type as GetString does. A NULL number then simply prints as nothing after no=, and the id still points at the row.

For the two write methods the example is a call with A1, A2 and A3 in which the statement for A2 fails. Today DeleteByNo removes A1, stops at A2 and leaves A3 in the table although nothing is wrong with it. UpdataByNo likewise sets the status of A1 and leaves A3 with its old one. With a try inside the loop, A1 and A3 are handled in both cases, and the entry for A2 reads DeleteByNo异常：no=A2, or UpdataByNo异常：no=A2, status=1 when the default status is used.

Another way is to run each batch in a transaction, so that it succeeds or fails as a whole. That goes in the opposite direction: one bad number would then undo A1 as well. The present behaviour already keeps the statements that ran before the failure, and the summary of DeleteByNo promises as much, so going on past the failure is the natural extension. I also think about collecting the failed numbers and logging them once at the end, but then several different exceptions would have to share one entry, and each is more useful beside its own number.

Neither write method starts to throw. The file's header says that both log and swallow their exceptions, and callers probably rely on that. The refund dialog, for one, passes a single order number with status 1 to UpdataByNo; with only one number there is nothing left to continue with, so the only difference it can meet is the wording of the log. GetConn is called before the loop and so stays outside the new guard: without a connection no number can be handled, and the call still ends there. The same goes for a null array, which fails in the foreach itself.

There is a cost when the trouble is not specific to one number. If the database is locked or the disk is full, each number now fails in turn, which means one log entry per number and possibly a wait for each while locker is held. The batches are probably short, so I accept that. Telling such errors apart by SQLite result code would be more machinery than the problem deserves. A null number is still bound as an empty string, exactly as now, and shows up in the log as an empty value.

Several comments become false and have to change together with the behaviour. The summary of DeleteByNo says that an exception stops the remaining numbers, and the one on UpdataByNo says that an error stops the loop. The header describes the swallowing without saying that it happens per number, and it says nothing about QueryAll leaving a row out. Each of these is what a reader would trust before opening the method body.

Tests should pin down the survivors as well as the absence of an exception. For QueryAll, I would store a good row, one with a NULL status and another good row, then check that exactly the two good ones come back in order with decoded content. For the write methods, a temporary SQLite trigger that raises an abort for one chosen number gives a dependable failure in the middle of a batch; the test then checks that the numbers on both sides of it are deleted or updated and that the chosen one is untouched. A batch without failures should give the same table contents as before.

@@ -3,7 +3,8 @@
  * content, a status flag and the day it was written as yyyy-MM-dd text. Construction deletes rows
  * three or more days old, and Insert stamps each row with today's date. UpdataByNo changes status
  * by number, and the query methods decode content on the way out. The two reads, DeleteByNo and
- * UpdataByNo hold locker; the two write-by-number methods also log and swallow their exceptions.
+ * UpdataByNo hold locker; the two write-by-number methods also log and swallow their exceptions,
+ * number by number. QueryAll logs a row it cannot read and returns the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// When date is non-empty, only rows stored for that day are returned; otherwise every row
-        /// is returned.
+        /// is returned. A row that cannot be read or decoded is logged and left out, so the list can
+        /// be shorter than the number of stored rows.
         /// </summary>
         public List<OffLineOrderToLocal> QueryAll(string date="")
         {
@@ -63,15 +65,24 @@
                 {
                     while (reader.Read())
                     {
-                        var obj = new OffLineOrderToLocal
-                        {
-                            id = reader.GetInt32(0),
-                            no = reader.GetString(1),
-                            status = reader.GetInt32(3),
-                            content = reader.GetString(2), 
-                        };
-                        obj.content = Base64Utils.decode(obj.content);
-                        res.Add(obj);
+                        // Only the handling of this one row is guarded. An error from Read concerns
+                        // the whole query and still reaches the caller.
+                        try
+                        {
+                            var obj = new OffLineOrderToLocal
+                            {
+                                id = reader.GetInt32(0),
+                                no = reader.GetString(1),
+                                status = reader.GetInt32(3),
+                                content = reader.GetString(2), 
+                            };
+                            obj.content = Base64Utils.decode(obj.content);
+                            res.Add(obj);
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.Error(e, "QueryAll读取异常：id=" + reader.GetValue(0) + ", no=" + reader.GetValue(1));
+                        }
                     }
 
                     return res;
@@ -143,8 +154,9 @@
 
 
         /// <summary>
-        /// Runs one DELETE per number under locker. An exception stops the remaining numbers, keeps
-        /// the earlier deletions and is logged.
+        /// Runs one DELETE per number under locker. A number whose DELETE fails is logged and
+        /// skipped; the remaining numbers are still deleted and the earlier deletions are kept.
+        /// Nothing is rethrown.
         /// </summary>
         public void DeleteByNo(params string[] nos)
         {
@@ -155,10 +167,18 @@
                     var conn = GetConn();
                     foreach (var no in nos)
                     {
-                        SQLiteCommand cmd = new SQLiteCommand(conn);
-                        cmd.CommandText = "DELETE FROM " + TableName() + " WHERE no = @No";
-                        cmd.Parameters.AddWithValue("@No", no ?? "");
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            SQLiteCommand cmd = new SQLiteCommand(conn);
+                            cmd.CommandText = "DELETE FROM " + TableName() + " WHERE no = @No";
+                            cmd.Parameters.AddWithValue("@No", no ?? "");
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception e)
+                        {
+                            // The numbers are independent of each other, so the loop goes on.
+                            LogHelper.Error(e, "DeleteByNo异常：no=" + no);
+                        }
                     }
                 }
                 
@@ -171,7 +191,8 @@
 
         /// <summary>
         /// Sets status on every row matching each number, one UPDATE per number under locker;
-        /// status defaults to 1. An error stops the loop and is logged rather than rethrown.
+        /// status defaults to 1. A number whose UPDATE fails is logged and skipped, and the
+        /// remaining numbers are still updated. Nothing is rethrown.
         /// </summary>
         public void UpdataByNo(string[] nos, int status = 1)
         {
@@ -182,13 +203,21 @@
                     var conn = GetConn();
                     foreach (var no in nos)
                     {
-                        SQLiteCommand cmd = new SQLiteCommand(conn)
-                        {
-                            CommandText = $"UPDATE {TableName()} SET status = @Status WHERE no = @No"
-                        };
-                        cmd.Parameters.AddWithValue("@Status", status);
-                        cmd.Parameters.AddWithValue("@No", no ?? "");
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            SQLiteCommand cmd = new SQLiteCommand(conn)
+                            {
+                                CommandText = $"UPDATE {TableName()} SET status = @Status WHERE no = @No"
+                            };
+                            cmd.Parameters.AddWithValue("@Status", status);
+                            cmd.Parameters.AddWithValue("@No", no ?? "");
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception e)
+                        {
+                            // As in DeleteByNo, one failed number does not hold back the others.
+                            LogHelper.Error(e, "UpdataByNo异常：no=" + no + ", status=" + status);
+                        }
                     }
                 }
 
